Config lookup keys are spelled according to the language settings of the machine the game runs on. A fractional key such as 1.5 becomes "1,5#" where the decimal separator is a comma, and a negative number follows the local minus sign, while the loaded config holds one fixed spelling. The lookup then misses and quietly returns the default value, so the same data works on one device and not on another. The text of a key should be identical everywhere. Keys made of non-negative whole numbers, names, strings or null must stay exactly as they are.

Key walks its arguments and hands each one to str.Append as a plain object, then appends KEY_SEP. StringBuilder turns an object into text by calling its parameterless ToString, and for numbers and dates that method formats with the current culture. So the lookup string depends on something no caller passes in and nobody reading the call would expect: the regional settings of the process.

The other half of a lookup does not move with the culture. The dictionary is keyed by strings that come out of a config, and the comment on Key already says stored keys must match what Key produces, down to the trailing '#'. That contract can only hold if Key has a single spelling for a given value. At present it has one per culture, and the config can only agree with some of them.

Take Key(1.5f). With an English culture the present line gives "1.5#". With a German culture the same call gives "1,5#", and a stored "1.5#" is not found. The dictionary overload of Read documents default(T) for an absent key, which is null for the data classes, so the failure looks like missing data and not like a formatting problem. With the new line both cultures give "1.5#".

Negative integers are the less obvious case. Int32's ToString uses the culture's negative sign, and some culture data uses a minus character other than the ASCII hyphen, Swedish in recent Unicode data being an example. There Key(-3) need not equal "-3#", although it prints almost the same. After the change it is "-3#" everywhere. Key(7, 2) gives "7#2#" before and after, since plain non-negative integers have no sign or separator to vary.

The remedy belongs in Key, where the text is made. Asking callers to format their own values would spread the rule over every data class: GameParameterData passes a bare _id to the dictionary Read, RewardsData passes its own keys, and neither should have to think about cultures. Changing the process-wide culture would also work for keys, but it would alter every number shown to the player, which is far too broad. Normalising the stored keys after loading is no better, because it would rewrite good data to suit an unstable lookup.

So I put the conversion in a small private method, KeyPart, which Key calls for each argument. It has three outcomes. Null gives an empty string. Anything implementing IFormattable is formatted with a null format and the invariant culture, which means the type's default format without the local variations. Everything else uses its own ToString. Convert.ToString with a provider would come close to this in a single call, but its order of preference between interfaces is hidden, and I would rather have the rule readable beside Key, given that stored keys have to follow it.

Enums deserve a check, because they implement IFormattable too and now take the formatted branch. A null format means the general format for an enum, and the provider is ignored, so an enum key still yields its member name just as the parameterless call does. Strings, chars and bools are not IFormattable and reach the final ToString. Appending a null object adds nothing today, and appending an empty string adds nothing either, so a null key still contributes only its '#'.

A visible difference arises for fractional numbers, negative numbers and dates in a culture that writes them differently from the invariant one. That includes dates on an English machine: the invariant form puts the month first and pads it, which a British or American setting does not necessarily do. I doubt dates are used as config keys, but that still has to be checked. It is also worth checking that no caller keeps the result of Key in saved data; for non-negative whole numbers and names it would make no difference anyway.

The signature of Key and the separator stay as they are, so callers compile unchanged. The comments do need attention. The one on Key speaks of each key's string form, which leaves the culture open, so it now states the fixed spelling and tells whoever writes stored keys to follow it. The comment on the dictionary Read and the header say the same briefly, since those are where someone chasing a missed lookup is likely to start. The only import needed is System.Globalization.

A test should set the current culture to German, assert that Key(1.5f) is "1.5#", and read an entry stored under that key through the dictionary Read. A second case should use a cloned culture whose NegativeSign is set to something unusual and expect "-3#" for Key(-3), which avoids relying on the culture data of the test machine. Alongside those, Key(7, 2), an enum key, a string key and a null among other keys should be pinned to their present results under both cultures.

@@ -2,9 +2,11 @@
  * Shared helpers for the config classes. Key builds the lookup string, ReadAll and Read load a
  * config through ResourceDataReader.ReadJson as UTF-8, the dictionary Read overload does keyed
  * lookups, and GetUnitData caches UnitData by ID. Each data class calls ReadAll once to fill its
- * cache and the dictionary Read on every Get.
+ * cache and the dictionary Read on every Get. A key is spelled the same way on every device,
+ * whatever its current culture, because the loaded configs hold one fixed spelling of each key.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace valriren
 {
@@ -15,8 +17,10 @@
         private static readonly char KEY_SEP = '#';
 
         /// <summary>
-        /// Each key's string form is followed by '#', so Key(7, 2) gives "7#2#". Stored dictionary
-        /// keys must carry the same trailing '#', and a null key adds only the '#'.
+        /// Each key's text is followed by '#', so Key(7, 2) gives "7#2#". Stored dictionary keys
+        /// must carry the same trailing '#', and a null key adds only the '#'.
+        /// The text does not depend on the current culture: Key(1.5f) gives "1.5#" and Key(-3)
+        /// gives "-3#" on every device, and stored keys must be spelled that way too.
         /// </summary>
         public static string Key(params object[] keys)
         {
@@ -28,7 +32,7 @@
             {
                 for (int i = 0, icount = keys.Length; i < icount; i++)
                 {
-                    str.Append(keys[i]);
+                    str.Append(KeyPart(keys[i]));
                     str.Append(KEY_SEP);
                 }
                 ret = str.ToString();
@@ -39,6 +43,31 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// The text of a single key, without the separator. StringBuilder.Append(object) would
+        /// format numbers and dates with the current culture, so that 1.5f became "1,5" on a
+        /// device with a decimal comma and no longer matched the stored key.
+        /// </summary>
+        private static string KeyPart(object key)
+        {
+            // A null key has no text of its own, Key still adds the separator for it.
+            if (key == null)
+            {
+                return string.Empty;
+            }
+
+            // Numbers, dates and enums. A null format is the default one of the type, and an enum
+            // ignores the culture, so it still gives its member name.
+            System.IFormattable formattable = key as System.IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Strings, chars and bools read the same in every culture.
+            return key.ToString();
         }
 
         public static Dictionary<string, T> ReadAll<T>(string path)
@@ -68,7 +97,9 @@
 
         /// <summary>
         /// Returns default(T), which is null for the data classes, when data is null or the key is
-        /// absent.
+        /// absent. The keys are spelled as Key describes, so whether an entry is found does not
+        /// depend on the current culture. An entry stored with a local spelling, such as "1,5#"
+        /// for 1.5f, is never found.
         /// </summary>
         public static T Read<T>(Dictionary<string, T> data, params object[] keys)
         {
